A label's tooltip only reaches the page through its icon. A label with a title but no icon loses its tooltip entirely, and a label with both shows it over the icon but not over the text. The tooltip should appear over the whole label, icon and title alike, at every heading level.

The icon also has no text alternative. Where the icon is the whole label, the tooltip should describe it. Where it sits beside a title, it should count as decoration. Labels without a tooltip must otherwise look and read as they do today.

The tooltip is handled in exactly one place in `render`: inside the block that writes the `<img>` tag. If `getTooltip()` is not null, a `title` attribute with the encoded text goes onto the image. Nothing around the title text consults the tooltip, so whether the user ever sees it depends on whether the label happens to have an icon. That is an accident of where the attribute is written, since the tooltip belongs to the label and not to its image.

Take a label at level 0 with the title "Total", the tooltip "Sum" and no icon. The present code skips the image block and writes just `Total`, so the tooltip is dropped without a trace. Give the same label level 2 and an icon, and the output is an `<h2>`, an image whose last attribute is `title='Sum'`, the text `Total` and the closing tag. Hovering the icon then shows the tooltip, while hovering the word next to it shows nothing.

The tooltip needs an element that covers both the icon and the text. The heading tag looks like a candidate because it already surrounds both, but it is only written when the level is positive, so level 0 would need something else anyway. A heading is also normally a block as wide as its container, so the tooltip would pop up over empty space far to the right of the label. A `<span>` just inside the heading has the extent of the content and works the same way at every level.

I also consider leaving the image attribute alone and wrapping only the text. That would be the smallest change to the markup, but it puts the same tooltip on two neighbouring elements, and the padding between icon and text would probably remain a dead spot. One span around both avoids that. Once the span carries the tooltip, the image does not need its own copy, because a browser shows the tooltip of the nearest enclosing element that has one. The icon therefore behaves as before under the mouse.

A label that has only an icon is a different case. There the image is the entire label, it already carries the tooltip correctly, and a span would add an element for no gain. So the span is used only when the label has both a title and a tooltip, and in every other case the image keeps the attribute if there is a tooltip to write. I compute that decision once, before any markup is written, and use the same flag for the opening tag, the image attribute and the closing tag, so the three cannot disagree.

While the descriptive text is being sorted out, the missing `alt` on the image belongs to the same problem: a user who does not hover, or cannot see the icon, gets nothing from it. Beside a title the icon repeats or decorates the text, so an empty `alt` is right and keeps assistive software from announcing the image separately. When the icon stands alone and there is a tooltip, that tooltip is the only description available and serves as the alternative.

The remaining combination is an icon with neither title nor tooltip. An empty `alt` would declare it decorative, and that is a claim the renderer cannot support, because the icon is then all the label has to say. I leave the attribute out in that case, so the markup for such a label is what it is now. For the empty `alt` I write the literal attribute rather than pass an empty string through the encoder, which avoids relying on what the encoder does with empty input.

With these rules the first example becomes `<span title='Sum'>Total</span>`. The level 2 example becomes an `<h2>` holding a span with `title='Sum'`, and inside it the image with `alt=''` and no `title`, followed by `Total`; the span closes before the heading does. If the level 2 label has the icon but no title, there is no span, and the image carries both `alt='Sum'` and `title='Sum'`. A label with a title and neither icon nor tooltip still produces only its text and any heading tags.

The tooltip text is now needed for two attributes, so a small private helper writes a named attribute with a single-quoted value. It uses the same `CATHTMLUtilities.encodeAsHTML` call with `false` that the image attribute uses today. The test for a tooltip stays a plain null check, so an empty tooltip still yields an empty `title`, on the span for a titled label and on the image otherwise. I see no reason to change what an empty tooltip means as part of this.

The image keeps its `LBLIMG@` name and its `src`, so anything that finds the icon by name still finds it. What does move is the depth: for a titled label with a tooltip, the image and text become children of the span rather than of the heading or whatever surrounds the label. Page scripts or style rules that depend on direct children should be checked, though lookup by name is the likelier route given how the name is built. A bare inline span has no margin or padding of its own, so I expect the space a label occupies to stay as it is unless a style sheet targets spans.

Tests should pin down the combinations of icon, title and tooltip, at level 0 and at one positive level. The essential checks are that a title without an icon carries the tooltip, that a label with both has exactly one `title` attribute and an empty `alt`, and that an icon alone has the tooltip in both attributes. It is also worth asserting that no span appears when the tooltip is null, and that the span closes inside the heading.

@@ -1,6 +1,8 @@
 /*
  * Renders a label as HTML: an optional icon, the encoded title, and an <hN> wrapper when the
  * label's level is positive. render also registers the renderer for title-change callbacks.
+ * The tooltip covers the icon and the title together: a titled label gets a <span> that carries
+ * it, while a label made of an icon alone carries it on the <img>.
  * computeSize sums the icon and title widths, takes the taller of the two, and adds the theme's
  * heading margins.
  */
@@ -29,11 +31,21 @@
 			label.addCallback(CATPrivate._refreshTitle, iRenderer, "onInternalChange", null);
 			// Renderer-assigned widget name; it is reused in the image name as "LBLIMG@" + name.
 			string s = iRenderer.getName(label);
+			// A titled label carries its tooltip on a span around the icon and the text. Without a
+			// title the icon is the whole label and carries the tooltip itself.
+			bool tooltipOnSpan = label.hasTitle() && label.getTooltip() != null;
 			// Level 0 or below writes no heading tag; level 2, for example, produces <h2>…</h2>.
 			if(label.getLevel() > 0)
 			{
 				iDocumentWriter.write("<h");
 				iDocumentWriter.write((label.getLevel()).ToString());
+				iDocumentWriter.write(">");
+			}
+			// The span sits inside the heading, so it is only as wide as the label's content.
+			if(tooltipOnSpan)
+			{
+				iDocumentWriter.write("<span");
+				writeTooltipAttribute(iDocumentWriter, label);
 				iDocumentWriter.write(">");
 			}
 			if(label.hasImage())
@@ -42,22 +54,54 @@
 				iDocumentWriter.write(" hspace=" + HSPACE);
 				iDocumentWriter.write(" name='LBLIMG@" + s + "'");
 				iDocumentWriter.write(" src='" + iRenderer.getIconURI(label.getImage()) + "'");
-				if(label.getTooltip() != null)
-				{
-					iDocumentWriter.write(" title='");
-					iDocumentWriter.write(CATHTMLUtilities.encodeAsHTML(label.getTooltip(), false));
-					iDocumentWriter.write("'");
-				}
+				writeIconAltAttribute(iDocumentWriter, label);
+				// Inside the span the icon already shows the span's tooltip.
+				if(!tooltipOnSpan)
+					writeTooltipAttribute(iDocumentWriter, label);
 				iDocumentWriter.write(">");
 			}
 			if(label.hasTitle())
 				iDocumentWriter.write(CATHTMLDocumentWriter.encodeAsHTML(label.getTitle(), true));
+			if(tooltipOnSpan)
+				iDocumentWriter.write("</span>");
 			if(label.getLevel() > 0)
 			{
 				iDocumentWriter.write("</h");
 				iDocumentWriter.write((label.getLevel()).ToString());
 				iDocumentWriter.write(">");
 			}
+		}
+
+		/// <summary>
+		/// Writes the label's tooltip as a title attribute, or nothing when it has no tooltip.
+		/// </summary>
+		private static void writeTooltipAttribute(CATHTMLDocumentWriter iDocumentWriter, CATLabel iLabel)
+		{
+			if(iLabel.getTooltip() != null)
+				writeTextAttribute(iDocumentWriter, "title", iLabel.getTooltip());
+		}
+
+		/// <summary>
+		/// Writes the icon's text alternative. Beside a title the icon is decoration and gets an
+		/// empty alt; on its own it is described by the tooltip. An icon with neither gets no alt,
+		/// because nothing is known about its meaning.
+		/// </summary>
+		private static void writeIconAltAttribute(CATHTMLDocumentWriter iDocumentWriter, CATLabel iLabel)
+		{
+			if(iLabel.hasTitle())
+				iDocumentWriter.write(" alt=''");
+			else if(iLabel.getTooltip() != null)
+				writeTextAttribute(iDocumentWriter, "alt", iLabel.getTooltip());
+		}
+
+		/// <summary>
+		/// Writes one attribute, with a leading space and its encoded value in single quotes.
+		/// </summary>
+		private static void writeTextAttribute(CATHTMLDocumentWriter iDocumentWriter, string iName, string iValue)
+		{
+			iDocumentWriter.write(" " + iName + "='");
+			iDocumentWriter.write(CATHTMLUtilities.encodeAsHTML(iValue, false));
+			iDocumentWriter.write("'");
 		}
 
 		public override void translateMessage(CATNotificationList iNotifications, CATDialog iDialog, string iMessage, string iMessageEx)
